In the composer tree, once Remove has been greyed out for a required node, it stays greyed out even after enough siblings of the same kind are added. Remove should become available again whenever removal would still satisfy MinOccur, so that users can delete surplus nodes.

EnableMin counts the nodes that share this node's schema and compares that count with MinOccur. When the schema is required and the count is at most MinOccur, it sets Enabled to false on the Remove item. Nothing in that statement handles the opposite outcome: when the count is higher, the item keeps whatever state it already had. BuildMenuItems is called from the schema mapper, while EnableMenuItems is called separately from the tree node, so the same Remove item probably lives through many evaluations. An old false therefore sticks.

Take MinOccur 1 and a single matching node. The count is 1, 1 <= 1 holds, and Remove is disabled, which is right. Add a second node of that schema and evaluate the first one again: the count is 2, the condition fails, the assignment is skipped and Remove stays disabled although one node may go. With the new lines the first evaluation assigns 1 > 1, which is false, and the second assigns 2 > 1, which is true. A freshly added node probably hides the problem, because its own menu starts out enabled.

I assign the result of the comparison rather than rebuild the menu or reset Remove to enabled before the check. Rebuilding would mean more work and handlers to attach again. An unconditional reset would also reach for Remove on the root node and on optional nodes, where the present condition never looks the item up; I can't assume every adapter has one there. So the root exemption and the MinOccur > 0 test stay as the outer condition. A node with MinOccur 0 is never disabled here, so it needs no re-enabling. Whether a derived adapter disables Remove for reasons of its own still has to be checked, since this assignment would now override that.

A test should pin down the transitions on one and the same menu: disabled at MinOccur, enabled one above it, and disabled again after dropping back. MinOccur 2 with two and then three siblings is a useful second case, and root and optional nodes should keep their state untouched. The summary at the top of the source mentions only disabling, so it has to describe both directions.

@@ -3,8 +3,9 @@
  * adapter's list from the node's schema: for an ordinary node, an "Optional" header, one "Add"
  * item per child schema, a separator and "Remove"; for a signature node named Signature, at most
  * one "Sign document" item. EnableMenuItems then hides Add items whose schema has reached MaxOccur
- * and disables Remove where removal would break MinOccur. The click handlers edit the value tree,
- * mark the top-level value dirty and update the tree nodes to match.
+ * and disables Remove where removal would break MinOccur, enabling it again once there are enough
+ * nodes of that schema. The click handlers edit the value tree, mark the top-level value dirty and
+ * update the tree nodes to match.
  */
 using System;
 using System.Drawing;
@@ -261,10 +262,13 @@
 					if (node.ValueInstance.SchemaInstance.Equals(((CTreeNodeBase)base.ParentNode).ValueInstance.SchemaInstance))
 						count++;
 					
-				// Remove is disabled when the schema is required and the count is at most
-				// MinOccur, e.g. MinOccur 2 with two such siblings; the root node is exempt.
-				if (!(base.ParentNode is ElementRootTreeNode) && (((CTreeNodeBase)base.ParentNode).ValueInstance.SchemaInstance.MinOccur > 0) && (count <= ((CTreeNodeBase)base.ParentNode).ValueInstance.SchemaInstance.MinOccur))
-					((MenuItem)base.MenuItemList.GetItem("Remove")).Enabled = false;
+				// For a required schema Remove is enabled only while the count is above MinOccur,
+				// e.g. MinOccur 2 disables it with two such siblings and enables it with three.
+				// The state is set both ways, since the item may still be disabled from an
+				// earlier call. The root node is exempt, and an optional schema never disables
+				// Remove, so neither is touched.
+				if (!(base.ParentNode is ElementRootTreeNode) && (((CTreeNodeBase)base.ParentNode).ValueInstance.SchemaInstance.MinOccur > 0))
+					((MenuItem)base.MenuItemList.GetItem("Remove")).Enabled = (count > ((CTreeNodeBase)base.ParentNode).ValueInstance.SchemaInstance.MinOccur);
 			}
 		}
 
